During a race the racing line's visibility depends only on the saved player option. Other game code, such as a cinematic or photo view, needs a way to hide the line temporarily without altering that option, and later hand visibility back to whatever the player has chosen.

OnRacingLineVisibilityChanged passes the saved flag straight to GCU3RaceModeHelpers.SetRacingLineVisible, so the player option is the only input to the result. With the option on, the helper gets true at start and on each change, and the module has no place to record that something else wants the line gone for a while. Writing false to the saved option would hide it, but that changes the player's own choice and risks being persisted.

A caller could also invoke the static helper directly with false. That holds only until the option next changes: the handler then sends the new value and the line may reappear in the middle of a cinematic. The caller would also have to know the saved value to restore it. I prefer to keep the hide request in this module and combine it with the option at the single point where visibility is forwarded. Other race code already fetches this module by type from the game mode, so a public method here is easy to reach.

With the option on and no hide request, the handler sends true, as today. With the option on and the line forced hidden, it now sends false where the present line sends true. With the option off it sends false either way, so releasing the request never reveals a line the player has turned off. If the player switches the option while the line is hidden, the helper keeps getting false, and the release applies the latest saved value.

A request can arrive before the mode starts, when _gameSaveData should still be null. Then the request is only remembered, and the forwarding at start takes it into account. The request is a single flag, not a counter, so two independent requesters would have to coordinate. It also stays set until someone releases it. Tests should pin down the four combinations of option and request, an option change while hidden, and a request made before start. The file header and the handler's summary both describe the saved option as the sole driver, so they need rewording.

@@ -3,8 +3,9 @@
  * line container for the track direction and loads the route configuration and racer registration
  * blobs from BlobAssetManager. It stores both blobs on one new entity tagged
  * RacingLineManagementTag, and Delete destroys every entity with that tag. Between game mode start
- * and stop the module follows the saved racing line visibility option, and when a traffic module
- * is present the hero's racing line is also registered with the traffic cars.
+ * and stop the module follows the saved racing line visibility option unless the line is forced
+ * hidden, and when a traffic module is present the hero's racing line is also registered with the
+ * traffic cars.
  */
 using Drasario.GCU3.Catalogs;
 using Drasario.GCU3.Game.Save;
@@ -184,12 +185,31 @@
         }
 
         /// <summary>
-        /// Forwards the saved visibility flag to the shared helper; it runs once at start and again
-        /// on each change.
+        /// True while the line is kept hidden whatever the saved option says.
+        /// </summary>
+        public bool IsRacingLineForceHidden { get; private set; }
+
+        /// <summary>
+        /// Hides the line, or hands its visibility back to the saved option, which is never modified.
+        /// Before the game mode starts the request is only remembered and applied on start.
+        /// </summary>
+        public void SetRacingLineForceHidden(bool forceHidden)
+        {
+            IsRacingLineForceHidden = forceHidden;
+
+            if (_gameSaveData != null)
+            {
+                OnRacingLineVisibilityChanged(_gameSaveData.RacingLineEnabled);
+            }
+        }
+
+        /// <summary>
+        /// Forwards the saved visibility flag to the shared helper, or false while the line is forced
+        /// hidden; it runs at start, on each option change and on each force hidden request.
         /// </summary>
         private void OnRacingLineVisibilityChanged(bool enabled)
         {
-            Race.GCU3RaceModeHelpers.SetRacingLineVisible(enabled);
+            Race.GCU3RaceModeHelpers.SetRacingLineVisible(enabled && !IsRacingLineForceHidden);
         }
     }
 }
